When the time axis of a KPI visualization is given an expression that is not categorical, Set quietly leaves the axis alone but still hands back the submitted settings and says no refresh is needed. The caller is left believing in an expression the axis does not have. Fields left null also come back as null rather than as their current values.

Set should always return the settings the visualization really holds afterwards, and ask for a refresh when it turns an expression down. Resubmitting the expression the axis already has must not count as turned down. What gets written to the visualization stays as it is today.

Set applies two independent things. It assigns the expression to Node.XAxis only when that expression is non-null and IsCategorical() holds, and it assigns ShowXLabelInTile only when ShowTimeLabel has a value. Whatever happens in those two conditions, it ends with the same result: the settings object it was given, and false. The header comment says the same thing in words, that Set never asks for a refresh.

That constant result is the cause of the problem. Ignoring an unsuitable expression is a sensible rule, but the outcome of the check is dropped on the spot. Nothing in the return value separates an expression that was assigned from one that was skipped, and in the skipped case the returned settings are simply wrong about the axis. A configuration panel that trusts them probably goes on displaying an expression the visualization does not use.

Take an axis on <[Month]> with ShowXLabelInTile true, and a call with the expression [Sales], which I take to be non-categorical, and a null ShowTimeLabel. Today the axis stays on <[Month]>, yet the result is [Sales], a null label setting and false. With the new behaviour the axis still stays on <[Month]>, but the result is <[Month]>, true, and a refresh request of true. If the call carries <[Year]> and false instead, both values are written and the result is <[Year]>, false and no refresh, which matches what comes back today provided the node stores the values as given.

For the returned settings I read the state back through Get(Node) after both writes. Get already turns the X-axis expression and ShowXLabelInTile into a TimeAxisSettings, so there is one definition of what the current settings are. The alternative is to build the result by hand, picking either the submitted or the existing value for each field, but that repeats the conditions of the writes and can drift away from them. Reading back also fills in the null fields without any extra code.

The refresh flag needs more care than negating the categorical check. A null expression means that the caller has nothing to say about the axis, so it is not a rejection. The less obvious case is an axis that already holds a non-categorical expression, which something other than Set may have put there. A caller that only toggles the label probably sends the current expression along with it, and that expression fails IsCategorical(). Nothing the caller asked for is lost, so asking for a refresh would be noise. I therefore compare a non-categorical expression with the one on the axis and treat an equal one as accepted.

Throwing on a bad expression is the other obvious option, and I reject it. Set is lenient today, and an exception would also stop the label setting in the same call from being applied, or at least make that depend on the order of the writes. The tuple already has a place for this signal, so neither the signature nor the way KpiVisualization creates the configuration has to move. I keep the expression write first and the label write second.

The trigger stays as it is. It listens to ShowXLabelInTile only, and a rejected expression changes nothing on the node, so no property trigger could announce it anyway. That is precisely why the request has to come from Set, and I want a comment there saying so. The header comment becomes false and has to be reworded too. What remains to be checked is that whoever consumes the tuple copes with a true flag from this property and does not answer a refresh by submitting the same rejected expression again.

Tests should pin down five calls: a categorical expression, a non-categorical one that differs from the axis, a non-categorical one equal to it, a null expression, and a rejected expression combined with a label value. The last one matters most: the label must still be written, the returned settings must show the old expression with the new label value, and the flag must be true.

@@ -1,7 +1,8 @@
 /*
  * Exposes a KPI visualization's time axis as a configurable property. Get reads the X-axis
- * expression and ShowXLabelInTile into TimeAxisSettings, and Set writes them back. Set never asks
- * for a refresh.
+ * expression and ShowXLabelInTile into TimeAxisSettings, and Set writes them back. Set returns the
+ * settings that the visualization holds afterwards, and asks for a refresh only when it turned down
+ * the submitted expression.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
@@ -24,20 +25,19 @@
 
         public override (TimeAxisSettings, bool) Set(TimeAxisSettings settings)
         {
-            //Ignore if invalid
-            if (settings.Expression != null && settings.Expression.IsCategorical())
-            {
-                // Only a non-null categorical expression is assigned; other expressions leave the
-                // axis unchanged without reporting an error.
-                Node.XAxis.Expression = settings.Expression;
-            }
+            // A rejected expression does not stop the label setting below from being applied.
+            bool expressionAccepted = ApplyExpression(settings);
 
             // A null ShowTimeLabel leaves the tile label setting as it is.
             if (settings.ShowTimeLabel.HasValue)
             {
                 Node.ShowXLabelInTile = settings.ShowTimeLabel.Value;
             }
-            return (settings, false);
+
+            // Read the state back instead of echoing the input, so that ignored or omitted values
+            // are returned as they stand on the visualization.
+            TimeAxisSettings appliedSettings = Get(Node);
+            return (appliedSettings, !expressionAccepted);
         }
 
         public override Dictionary<AxisTrayKey, Axis> GetAxes()
@@ -48,7 +48,8 @@
 
         public override Trigger GetOnChangeTrigger()
         {
-            // Only a change to ShowXLabelInTile fires this trigger.
+            // Only a change to ShowXLabelInTile fires this trigger. A rejected expression changes
+            // nothing on the node, so Set has to ask for that refresh itself.
             return Trigger.CreatePropertyTrigger(Node, KpiVisualization.PropertyNames.ShowXLabelInTile);
         }
 
@@ -63,5 +64,26 @@
             // strings.
             yield return modelSnapshot.XAxis.Expression;
         }
+
+        // Assigns the submitted expression to the time axis if it is usable there. Returns false
+        // only when the caller asked for an expression that the axis did not get.
+        private bool ApplyExpression(TimeAxisSettings settings)
+        {
+            // A null expression means that the caller does not want to change the axis.
+            if (settings.Expression == null)
+            {
+                return true;
+            }
+
+            if (settings.Expression.IsCategorical())
+            {
+                Node.XAxis.Expression = settings.Expression;
+                return true;
+            }
+
+            // The axis may already hold a non-categorical expression. Submitting that one again
+            // loses nothing, so it does not count as rejected.
+            return Equals(settings.Expression, Node.XAxis.Expression);
+        }
     }
 }
